Reading a long multi-line reply on the control connection gets slower with every line. Each line that arrives copies all the reply text gathered so far, then searches that text again from the end of the first line for the closing line. A server that answers with thousands of lines therefore costs far more than its size justifies. The work should grow in step with the length of the reply. Replies, error messages, the length limit, resuming after a timeout and the handling of text left for the next reply must all stay as they are.

The cost sits in how a multi-line reply is put together. ReadLine takes the accumulated reply by ref and executes text = text + line + "\r\n", which builds a new string holding everything read so far. ReadResponse then calls IndexOf for lastLinePrefix, starting at firstLineLength, over that whole string. Both happen once per line, so the total work rises with the square of the reply length.

A small calculation shows the shape. Take "211-Features", then a thousand lines of " SIZE", then "211 End". The first line with its CRLF is 14 characters and each middle line is 7. The present code copies 14 + 7k characters after the k-th middle line, about 3.5 million characters in all, to assemble roughly 7,000. The search covers about the same distance again, because it restarts at 12 every time.

There is a smaller waste of the same sort underneath. After each line ReadLine sets pendingText to a Substring of everything past the line feed, so one decoded block that holds many short lines has its tail copied once per line. Blocks are limited in size, so this is not quadratic in the whole reply, but it is the same mistake at block scale and belongs to the same piece of work.

For the reply itself I turn responseText into a StringBuilder and create a fresh one when readState is 0. Setting the length of one long-lived builder back to zero would also work, but it could keep the capacity of the largest reply for as long as the connection lives. A new builder per reply costs little and lets that memory go once the next reply starts.

The closing line does not need a search at all. ReadLine splits at every line feed, so no line it hands out can contain one, and a CRLF inside the accumulated text can only be the terminator that is appended after a line. Looking for "\r\n211 " after the first line is therefore the same question as asking whether the newest line begins with "211 ". Earlier lines have already been asked. So lastLinePrefix loses its leading CRLF, and an ordinal StartsWith on the current line replaces the scan.

The position passed to dlwwm must not move. Today it is lastLineStart + 2, which for "211-Features\r\n SIZE\r\n211 End\r\n" is 19 + 2 = 21. In the new code I record the builder's length just before appending each line. That is 0 for the first line, 14 for " SIZE" and 21 for "211 End", so dlwwm receives the same 21 and the same complete text.

One detail of the present search is easy to lose: it begins at the first CRLF, so the first line can never count as the closing one. A first line with a dash in fourth place will not normally begin with its code and a space, but I would rather not lean on how the code is parsed. The condition lineStart > 0 keeps the first line out explicitly, since only the first line starts at zero.

I leave the handling of the first line working on the accumulated text and not on the line just read. If a first line is rejected, the exception leaves readState at 1, and a further call reads another line but judges the stored first line again. Using line.Length there would quietly change which line gets judged. Converting the builder to a string in that branch is cheap, because normally it holds a single line, and the "B" message still reports the same length. As the later search no longer needs that length, firstLineLength becomes a local variable.

With the append moved out, ReadLine only has to return the line, or null when nothing complete is available. An empty line comes back as an empty string, so the two outcomes stay distinct. The move of readState from 0 to 1 goes to ReadResponse, beside the append, so that everything describing the state of a reply changes in one method. client.ceqtl is still called before the line is consumed, so if it throws, the line remains waiting as it does now.

For pendingText I keep the string and add an index of the first unread character. With "220 Ready\r\n230", the present code returns the line and replaces the string with "230". The new code returns the same line and sets the index to 11, leaving the three characters in place. Only when more data is decoded do I take the unread tail, join it to the new text and set the index back to 0. The consumed part is then dropped once per refill instead of once per line.

The index has a consequence outside the two reading methods. The check that reports text as already readable tests whether pendingText.Length is above 0, and with consumed text still in the string that would be true after the last line had been taken. After "220 Ready\r\n" the length is 11 and the index is 11, so the test has to compare the two, and the code goes on to poll as it does today. Missing this would probably make a caller believe a reply is waiting when there is none.

The limit keeps its meaning. It is compared with pendingText right after decoding, and at that moment the index is 0 and the string holds only unread text, exactly what it holds today. It still bounds the text waiting to be split and not the sum of a reply's lines. I am not adding a cap on the whole reply, since that would refuse long answers that are accepted now. An unfinished line is still rescanned on each refill, but that repetition is bounded by the same 65536.

Resuming after a timeout should work as before. A null from ReadLine returns null from ReadResponse with the builder, the prefix, readState and the unread text all in place. When the reply is abandoned and readState goes back to 0, the next read starts a new builder and clears the prefix, while unread text is kept. The comment on drzfu speaks of markers in the plural, so I name what is really cleared.

Tests should pin down the results more than the speed. I would feed the 211 example whole, one byte at a time, and with a timeout between " SIZE" and "211 End", and expect the same response each time. A middle line such as " 211 x" must not end the reply. Two replies arriving in one block should come out separately, with the readable check true between them and dependent on the socket after the second. A reply of many thousand lines is worth including as well, compared in content with what was sent.

@@ -30,9 +30,9 @@
 
 		/// <summary>
 		/// Every line of the reply being read, each ending in CRLF; it is kept across calls and
-		/// cleared only when a new reply starts.
-		/// </summary>
-		private string responseText;
+		/// replaced by an empty builder only when a new reply starts.
+		/// </summary>
+		private StringBuilder responseText;
 
 		/// <summary>
 		/// True from kjhlx until a failed negotiation, dvgxq or oeeju; it picks the socket that
@@ -51,14 +51,8 @@
 		private bool greetingReceived;
 
 		/// <summary>
-		/// Index of the first CRLF in responseText, which is the first line's length; the search
-		/// for the last line starts here.
-		/// </summary>
-		private int firstLineLength;
-
-		/// <summary>
-		/// CRLF, then the reply code and a space, such as CRLF followed by "211 "; finding it after
-		/// the first line marks a multi-line reply's last line.
+		/// The reply code and a space, such as "211 "; a line after the first that begins with it
+		/// is a multi-line reply's last line.
 		/// </summary>
 		private string lastLinePrefix;
 
@@ -75,10 +69,17 @@
 		private byte[] receiveBuffer = new byte[4096];
 
 		/// <summary>
-		/// Decoded text not yet split into lines; it survives between calls, so a line that arrives
-		/// over several receives is joined before ReadLine returns it.
+		/// Decoded text that ReadLine splits into lines, unread from pendingStart on; it survives
+		/// between calls, so a line that arrives over several receives is joined before ReadLine
+		/// returns it.
 		/// </summary>
 		private string pendingText = "";
+
+		/// <summary>
+		/// Index in pendingText of the first character not yet returned by ReadLine; the text
+		/// before it is dropped when more data is decoded.
+		/// </summary>
+		private int pendingStart;
 
 		private Decoder decoder;
 
@@ -343,7 +344,7 @@
 
 		/// <summary>
 		/// Drops any partly read reply: with readState at 0, the next ReadResponse clears
-		/// responseText and its markers, while pendingText and undecoded bytes are kept.
+		/// responseText and lastLinePrefix, while unread pendingText and undecoded bytes are kept.
 		/// </summary>
 		public void drzfu()
 		{
@@ -467,7 +468,7 @@
 			bool result;
 			try
 			{
-				if (this.pendingText.Length > 0)
+				if (this.pendingText.Length > this.pendingStart)
 				{
 					result = true;
 				}
@@ -489,47 +490,32 @@
 		}
 
 		/// <summary>
-		/// Takes one line from pendingText, strips the LF and any CR before it, passes it to
-		/// client.ceqtl and appends it to text with CRLF. For example, "220 Ready\r\n230" yields
-		/// "220 Ready" and leaves "230". If there is no full line and FillBuffer returns 0, it
-		/// returns false and keeps the partial text for later.
-		/// </summary>
-		private bool ReadLine(ref string text, int timeout)
+		/// Takes one line from the unread part of pendingText, strips the LF and any CR before it,
+		/// passes it to client.ceqtl and returns it. For example, "220 Ready\r\n230" yields
+		/// "220 Ready" and moves pendingStart to "230". If there is no full line and FillBuffer
+		/// returns 0, it returns null and keeps the partial text for later.
+		/// </summary>
+		private string ReadLine(int timeout)
 		{
 			while (true)
 			{
-				if (this.pendingText.Length > 0)
-				{
-					int lineEnd = this.pendingText.IndexOf('\n');
-					if (lineEnd >= 0)
+				int lineEnd = this.pendingText.IndexOf('\n', this.pendingStart);
+				if (lineEnd >= 0)
+				{
+					int lineLength = lineEnd - this.pendingStart;
+					if (lineLength > 0 && this.pendingText[lineEnd - 1] == '\r')
 					{
-						string line;
-						if (lineEnd == 0)
-						{
-							line = "";
-						}
-						else if (this.pendingText[lineEnd - 1] == '\r')
-						{
-							line = this.pendingText.Substring(0, lineEnd - 1);
-						}
-						else
-						{
-							line = this.pendingText.Substring(0, lineEnd);
-						}
-						this.client.ceqtl(line);
-						text = text + line + "\r\n";
-						this.pendingText = this.pendingText.Substring(lineEnd + 1);
-						if (this.readState == 0)
-						{
-							this.readState = 1;
-						}
-						return true;
+						lineLength--;
 					}
+					string line = this.pendingText.Substring(this.pendingStart, lineLength);
+					this.client.ceqtl(line);
+					this.pendingStart = lineEnd + 1;
+					return line;
 				}
 				int count = this.FillBuffer(timeout);
 				if (count == 0)
 				{
-					return false;
+					return null;
 				}
 				// One decoder keeps a multi-byte character split across two receives.
 				Encoding encoding = this.client.kqtwo();
@@ -539,8 +525,11 @@
 					this.decoder = encoding.GetDecoder();
 				}
 				char[] chars = new char[this.decoder.GetCharCount(this.receiveBuffer, 0, count)];
-				this.pendingText += new string(chars, 0,
+				string decoded = new string(chars, 0,
 					this.decoder.GetChars(this.receiveBuffer, 0, count, chars, 0));
+				// Lines already returned are dropped here, once per receive and not once per line.
+				this.pendingText = this.pendingText.Substring(this.pendingStart) + decoded;
+				this.pendingStart = 0;
 				this.receivedCount = 0;
 				if (this.pendingText.Length > 65536)
 				{
@@ -558,55 +547,64 @@
 		{
 			if (this.readState == 0)
 			{
-				this.responseText = "";
-				this.firstLineLength = 0;
+				this.responseText = new StringBuilder();
 				this.lastLinePrefix = null;
 				this.response.ttzec();
 			}
-			int lastLineStart;
+			int lineStart;
 			while (true)
 			{
 				// A timeout returns null and leaves readState, responseText and pendingText as
 				// they are, so the next call continues this reply.
-				if (!this.ReadLine(ref this.responseText, timeout))
+				string line = this.ReadLine(timeout);
+				if (line == null)
 				{
 					return null;
 				}
+				if (this.readState == 0)
+				{
+					this.readState = 1;
+				}
+				lineStart = this.responseText.Length;
+				this.responseText.Append(line).Append("\r\n");
 				if (this.readState == 1)
 				{
-					this.firstLineLength = this.responseText.IndexOf("\r\n", StringComparison.Ordinal);
+					// After a rejected first line readState stays 1, so the first line is taken
+					// from the stored text and not from the line just read.
+					string text = this.responseText.ToString();
+					int firstLineLength = text.IndexOf("\r\n", StringComparison.Ordinal);
 					// A first line needs a three-character code plus a fourth character; "22\r\n"
 					// gives 2 and is rejected.
-					if (this.firstLineLength < 4)
+					if (firstLineLength < 4)
 					{
-						throw new FtpException(yvbhm.qjjot("Invalid FTP response ({0}).", "B" + this.firstLineLength.ToString()), FtpExceptionStatus.ServerProtocolViolation);
+						throw new FtpException(yvbhm.qjjot("Invalid FTP response ({0}).", "B" + firstLineLength.ToString()), FtpExceptionStatus.ServerProtocolViolation);
 					}
 					if (!this.greetingReceived)
 					{
 						this.greetingReceived = true;
-						if (this.responseText.StartsWith("SSH-", StringComparison.Ordinal))
+						if (text.StartsWith("SSH-", StringComparison.Ordinal))
 						{
 							throw new FtpException("Rebex FTP/SSL does not support SFTP/SSH protocol. Use Rebex SFTP or SSH component instead.", FtpExceptionStatus.ServerProtocolViolation);
 						}
 					}
-					char c = this.responseText[3];
+					char c = text[3];
 					switch (c)
 					{
 					case '-':
-						this.response.dugcx(this.responseText, this.firstLineLength);
-						this.lastLinePrefix = "\r\n" + this.response.Code.ToString() + " ";
+						this.response.dugcx(text, firstLineLength);
+						this.lastLinePrefix = this.response.Code.ToString() + " ";
 						this.readState = 2;
 						break;
 					case ' ':
-						this.response.dugcx(this.responseText, this.firstLineLength);
+						this.response.dugcx(text, firstLineLength);
 						this.readState = 0;
 						return this.response.pvdst();
 					default:
 						// A line starting "27 Entering" is accepted and given code 227 after dlwwm
 						// parses it with qksqb.fiyjs.
-						if (c == 'E' && this.responseText.StartsWith("27 Entering", StringComparison.Ordinal))
+						if (c == 'E' && text.StartsWith("27 Entering", StringComparison.Ordinal))
 						{
-							this.response.dlwwm(this.responseText, -1, qksqb.fiyjs);
+							this.response.dlwwm(text, -1, qksqb.fiyjs);
 							this.response.gjlxw(227);
 							this.readState = 0;
 							return this.response.pvdst();
@@ -614,20 +612,16 @@
 						throw new FtpException(yvbhm.qjjot("Invalid FTP response ({0}).", "A"), FtpExceptionStatus.ServerProtocolViolation);
 					}
 				}
-				if (this.readState == 2)
-				{
-					// The search starts at the CRLF that ends the first line, so the first line
-					// never matches. For "211-Features\r\n SIZE\r\n211 End\r\n", firstLineLength
-					// is 12, the prefix is found at 19, and 19 + 2 = 21 is where "211 End" begins.
-					lastLineStart = this.responseText.IndexOf(this.lastLinePrefix, this.firstLineLength, StringComparison.Ordinal);
-					if (lastLineStart >= 0)
-					{
-						break;
-					}
+				// Only the newest line is checked, and never the first one, which starts at 0. For
+				// "211-Features\r\n SIZE\r\n211 End\r\n", the lines start at 0, 14 and 21, and the
+				// one at 21 begins with "211 ".
+				if (this.readState == 2 && lineStart > 0 && line.StartsWith(this.lastLinePrefix, StringComparison.Ordinal))
+				{
+					break;
 				}
 			}
 			this.readState = 0;
-			this.response.dlwwm(this.responseText, lastLineStart + 2, this.client.uywcd);
+			this.response.dlwwm(this.responseText.ToString(), lineStart, this.client.uywcd);
 			return this.response.pvdst();
 		}
 	}
